Translating symbolic operand text into address text does far more work per operand than the answer needs. FindPhysicalName goes over the text several times and builds a string for every intermediate step. Numbers are parsed even when the parsed value cannot affect the result. Working out the address of a symbol that rests on another one asks for the same base twice at every level. This runs for each operand, so the waste grows with program size. Please make translation and address resolution cheaper, with exactly the same text and numbers coming out for every input.

The path I care about starts in FindPhysicalName, goes through the private Replace for each piece of the operand, and ends in AddStr and Index whenever a piece turns out to be a symbol. It is probably called once per operand when a program is displayed or checked, so small costs add up. None of the individual steps is wrong. They simply repeat work, and the repetition sits at three levels: text splitting, number parsing and base resolution.

The text splitting is the most wasteful. SplitSeparators walks the operand character by character, calls IsSeparator for each one, and that method loops over the separator array every time. Each separator found is turned into a string and concatenated onto seps. Then FindPhysicalName calls Split on the same operand with the same separators, so the positions just discovered are discovered again. The first pass exists only because Split throws away which separator stood where.

The rebuild has the same flavour. The variable inp is reset to an empty string and grows by concatenation, so every piece copies everything accumulated before it. For an operand such as 'A.B,C' that means an array, three piece strings, the two-character separator string with its intermediate steps, and a new partial result on each of the three rounds. Only the three pieces and the final text are really needed.

A single left-to-right scan gives everything at once. IndexOfAny finds the next separator, the characters between the previous position and that one are the piece, and the separator itself can be read straight from the operand at the found position. There is no need for a second string recording the separators, so SplitSeparators and IsSeparator have no job left and can go; both are private. A StringBuilder collects the result, which calls for the System.Text import.

I considered keeping Split and only replacing the concatenation with a builder. That would leave the double scan in place, along with the separator string and the index arithmetic between two parallel sequences, with its checks for i - 1 and for seps.Length. The single scan is both cheaper and easier to follow, because a piece and its separator are handled together.

The delicate part is the bit rule. Today a piece is resolved in bit mode when the separator before it is a dot and the rebuilt text so far does not start with '*'. I keep both halves. A flag remembers whether the last separator was a dot, and the first character is read from the builder, not from the source operand, because the present condition looks at the rebuilt text. Those two could differ if the first piece is a symbol whose address text begins with '*'. Reading position zero is safe, since the flag is only true once at least one separator has been appended.

Empty pieces need care as well. Split yields an empty string for a leading separator, for two in a row and for a trailing one. The scan does the same: two adjacent separators give a substring of length zero, and after a trailing separator the start position equals the length, which both IndexOfAny and Substring accept. So 'A.' still produces the piece 'A', the dot and an empty last piece, each passed to Replace as before. Operands without any separator keep their short route, one call to Replace and straight out, and null and empty input are still answered before any of this begins.

The second level is inside Replace. Once the text has passed the early return above it, Convert.ToInt32 runs on every number, although its value only matters in bit mode for text of exactly four characters starting with two zeros. In every other case the parsed value is dropped. Worse, a number beyond the Int32 range, for example '4294967295', makes the conversion throw an OverflowException that is caught merely to assign the text it would have had anyway. Throwing and catching costs far more than the parse.

The conditions that do not depend on the parsed value can therefore be tested first, and the method can leave when any of them fails. By that point inp already holds the prefix plus the resolved text, as far as I can tell from the way the method proceeds, and that is the same value the catch block assigns. I keep the try block, because I do not want to rely on exactly which four-character texts the earlier numeric check lets through. The remark in the catch block speaks of numbers too large for Int32, which four characters can no longer be, so it has to be reworded.

Take '0100.0003', assuming neither part is a symbol name. Today the separator string becomes '.', the split gives '0100' and '0003', and both are converted to integers. The first is resolved outside bit mode, so its value 100 is ignored; the second is in bit mode, is four characters long, starts with '00' and has the value 3, so it is cut to '03'. The result is '0100.03'. With the single scan the pieces and the result are identical, but '0100' is never parsed, and only '0003' reaches the conversion.

A float constant is the counterexample to keep in mind. For '*1.0005' the pieces are '*1' and '0005', and the second follows a dot. Because the rebuilt text starts with '*', it is not treated as a bit and stays '0005', so the output is '*1.0005', assuming again that no piece is a symbol. If the '*' test were lost, the value would silently become '*1.05'. The new condition gives the same answer as the old one here, and the piece also skips the integer conversion entirely.

The third level is the base. Index tests Base for null and then reads Base again to get its Index, and the constant case in AddStr does the same before taking intConstant. Base is a property, and it probably performs a lookup by name in the symbol table each time. With symbols based on symbols, Index recurses and pays twice at every level. Holding the base in a local variable for the length of one evaluation halves that. A base whose Index is 100 with an Offset of 4 still gives 104, from one read instead of two.

I deliberately do not keep the resolved base in a field between calls. A symbol can probably be renamed, removed or replaced in the table while others refer to it by name, and a remembered reference would then need invalidating in several places. A local variable lives only as long as a single property read, so there is nothing to go stale. Callers elsewhere read AddStr directly when composing messages, and they benefit without noticing anything.

What a test should pin down is sameness of output. I would cover an operand with no separator, one with each kind of separator, leading, doubled and trailing separators, '0100.0003' giving '0100.03', the float constant above, a bit of '0031' that is shortened next to '0032' that is not, and a number too large for Int32 that comes back untouched. For the base, a two-level chain and a based constant, whose text is '#' followed by the base constant plus Offset, are enough. Beyond speed, no caller should be able to tell the difference.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.IO;
 using System.Resources;
+using System.Text;
 using TelmeDor;
 using MelbeDor;
 using MelbeDor.PlcInterpreter;
@@ -238,9 +239,10 @@
         {
             get
             {
-                if (Base != null)
-                {
-                    return Base.Index + Offset;
+                tPlcSymb baseptr = Base;
+                if (baseptr != null)
+                {
+                    return baseptr.Index + Offset;
                 }
                 return fIndex + Offset;
             }
@@ -414,9 +416,10 @@
                     case (int)Tags.TagType.ConstFloat:
                         return "*" + doubleConstant.ToString(nfi);
                     case (int)Tags.TagType.Const:
-                        if (Base != null)
-                        {
-                            ind = Base.intConstant + Offset;
+                        tPlcSymb baseptr = Base;
+                        if (baseptr != null)
+                        {
+                            ind = baseptr.intConstant + Offset;
                             return "#" + ind.ToString();
                         }
                         else
@@ -569,36 +572,6 @@
         private IEnumerator<KeyValuePair<string, tPlcSymb>> fEnumBySymb;
         private IEnumerator<KeyValuePair<string, tPlcSymb>> fEnumByPhys;
 
-        private static bool IsSeparator(char c)
-        {
-            foreach (char o in separators)
-            {
-                if (c == o)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns only the separator characters in order; 'A.B,C' gives '.,'.
-        /// </summary>
-        private static string SplitSeparators(string inp)
-        {
-            string seps = "";
-            string snd = inp;
-            for (int i = 0; i < snd.Length; i++)
-            {
-                char c = snd[i];
-                if (IsSeparator(c))
-                {
-                    seps = seps + c.ToString();
-                }
-            }
-            return seps;
-        }
-
         /// <summary>
         /// Replaces each symbol in the operand with its address text and rejoins the parts with the
         /// original separators. A part after a '.' is handled as a bit unless the rebuilt text so
@@ -609,40 +582,31 @@
         {
             if (inp == null) return null;
             if (inp == "") return "";
-            string seps = SplitSeparators(inp);
-            if (seps.Length == 0)
+            int sepPos = inp.IndexOfAny(separators);
+            if (sepPos < 0)
             {
                 Replace(ref inp);
-            }
-            else
-            {
-                string[] sp = inp.Split(separators);
-                inp = "";
-                for (int i = 0; i < sp.Length; i++)
-                {
-                    string item = sp[i];
-                    if (i - 1 >= 0 && seps[i - 1] == '.' && inp[0] != '*')
-                    {
-                        Replace(ref item, true);
-                    }
-                    else
-                    {
-                        Replace(ref item, false);
-                    }
-                    // Split yields one more part than there are separators, so the last part is
-                    // appended without one.
-                    if (i < seps.Length)
-                    {
-                        inp = inp + item + seps[i];
-                    }
-                    else
-                    {
-                        inp = inp + item;
-                    }
-                }
-
-            }
-            return inp;
+                return inp;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            bool afterDot = false;
+            while (sepPos >= 0)
+            {
+                string item = inp.Substring(start, sepPos - start);
+                // After a dot, result already holds at least that dot, so result[0] exists.
+                Replace(ref item, afterDot && result[0] != '*');
+                result.Append(item).Append(inp[sepPos]);
+                afterDot = inp[sepPos] == '.';
+                start = sepPos + 1;
+                sepPos = inp.IndexOfAny(separators, start);
+            }
+            // The part behind the last separator, possibly empty, is appended without one.
+            string last = inp.Substring(start);
+            Replace(ref last, afterDot && result[0] != '*');
+            result.Append(last);
+            return result.ToString();
         }
 
         public void Replace(ref string inp)
@@ -691,17 +655,24 @@
                 return;
             }
 
+            // Only a bit given as four digits starting with '00' can be cut; no other number needs
+            // to be parsed.
+            if (!bit || findWhat.Length != 4 || findWhat[0] != '0' || findWhat[1] != '0')
+            {
+                return;
+            }
+
             try
             {
                 int test = Convert.ToInt32(findWhat);
-                if (bit && findWhat.Length == 4 && findWhat[0] == '0' && findWhat[1] == '0' && 0 <= test && test < 32)
+                if (0 <= test && test < 32)
                 {
                     inp = first + findWhat.Substring(2);
                 }
             }
             catch
             {
-                // A number too large for Int32 keeps the resolved text unchanged.
+                // Text that does not parse as a number keeps the resolved form unchanged.
                 inp = first + findWhat;
             }
         }
